The fan-badge converter draws the wrong badge for some context strings. When the floor text itself contains "@", the text is cut at that character and the real extinguished value is lost. When the level is not a number, it silently becomes 0, so a zero badge can appear for garbage; an unreadable flag also passes as 0, although both fields are documented as required. Floor text with "@" should arrive whole, together with the right extinguished value, and a string whose level or flag is not a number should give no image. Well-formed strings must keep their present result.

The converter takes one string of seven fields joined by "@" and hands the pieces to GetFansIcon. The header comment states the contract: level and flag are required, and later fields may be missing or unparseable and then fall back to 0, false or an empty string. Two parts of the present code do not live up to that, and both end in a badge that does not match the data behind it.

The first is the floor text. It is the only free-text field in the form, and it sits before the extinguished field rather than at the end. The present lines read it strictly as arr[5] and the extinguished field strictly as arr[6]. That works only while the text has no "@" of its own. One such character pushes everything after it along by one position.

Take "12@1@9001@False@1@A@B@1", meant as floor text "A@B" with extinguished 1. It splits into eight segments. Today sFloorExter becomes "A", int.TryParse gets "B" and leaves iExtinguished at 0, and the final "1" is never read. So the badge loses half its floor text and is also requested with the wrong extinguished value. With the new reading, the last segment "1" goes to iExtinguished and the two segments before it are joined back to "A@B".

The second is the required pair. The results of int.TryParse for arr[0] and arr[1] are ignored, so bad text becomes 0. The comment there admits the consequence: for level 0, GetFansIcon returns null unless the zero-badge field is true. For "abc@1@9001@True" the level is therefore 0 and the zero-badge field is true, so a zero badge can be drawn for a level nobody supplied. In the new lines the failed parse returns null before GetFansIcon is reached.

I treat the flag the same way as the level. "12@x@9001" today asks for a level 12 badge with flag 0, which is a guess presented as data. The header calls both fields required, and it makes little sense to enforce one and invent the other. This is a difference a caller can notice: an empty level or flag also stops producing an image. A binding that leaves one of them blank on purpose would contradict the header, but the bindings that build these strings still have to be checked for it. A level that really is "0" parses fine and goes on as before, so the legitimate zero badge is not touched.

For the floor text, the obvious alternative is to limit the split to a fixed number of parts, but that helps only when the free text comes last. Here it would glue the extinguished value onto the text. Escaping "@" would need every producer of the string to change as well. Reading the tail from the right needs neither: the extinguished field is a number and holds no separator, so the last segment is unambiguous whenever all seven fields are present. Whatever lies between the fifth separator and the last one is then the floor text.

One case stays ambiguous. "12@1@9001@False@1@A@B" has seven segments, and it could mean floor text "A@B" with the extinguished field left out. I considered treating a last segment that is not a number as floor text, but then "12@1@9001@False@1@A@", with an empty extinguished field, would turn its text into "A@". The documented fallback for an unparseable later field is 0, so I keep the positional rule: seven segments or more always end in the extinguished field. That string still gives "A" and 0, as it does today, and the header now spells the rule out.

The shorter forms have to come out exactly as they do now. With five segments or fewer there is no floor text and the extinguished value is 0. With six, the last segment is the floor text and the extinguished value is 0. With exactly seven, the join covers a single segment, so it returns arr[5] itself, and arr[6] is parsed as before. Only strings with eight or more segments are read differently, and the seven-field form produces those only when the floor text contains the separator.

I put the tail reading in a small private method, because the two values depend on each other: where the text ends is decided by whether an extinguished field follows it. Two named positions replace the bare 6 and 7 in the length checks. The comment above the level parse has to change too, since its statement that a bad level leaves 0 is no longer true. The note about level 0 and the worked example remain useful, so they stay.

Tests should pin the arguments that reach the badge call, or the tail reading on its own, for five, six, seven and eight segments. They should include "12@1@9001@False@1@@0", which must still give empty floor text and 0, and the "A@B" string above with its 1. For the required pair, "abc@1@9001@True" and "12@x@9001" must both return null, while "0@1@9001@True" must still reach GetFansIcon with level 0.

@@ -1,7 +1,10 @@
 /*
  * Converts a binding value of the form level@flag@bid@zero@customFlag@floorExter@extinguished into
  * a fan-badge image through BagdeIcon.Instance.GetFansIcon. Only the first two fields are
- * required; missing or unparseable later fields fall back to 0, false or an empty string.
+ * required, and both must be whole numbers; otherwise there is no image. Missing or unparseable
+ * later fields fall back to 0, false or an empty string. The floor text may itself contain "@":
+ * from seven segments on, the last one is always the extinguished field, and everything between
+ * the fifth separator and the last one is floor text.
  */
 using BelvaTra.NobleAgent;
 using System;
@@ -13,6 +16,10 @@
 {
     public class FansToImage : IValueConverter
     {
+        // Position of the floor text, and the number of fields in a complete string.
+        private const int FloorExterIndex = 5;
+        private const int FieldCount = 7;
+
         private static Lazy<FansToImage> lazyInstance = new Lazy<FansToImage>(() =>
         {
             return new FansToImage();
@@ -42,12 +49,16 @@
                         return null;
                     }
 
-                    // TryParse results are ignored, so a bad level leaves 0, for which GetFansIcon
-                    // returns null unless the zero-badge field is true. Example:
+                    // Both required fields must parse; otherwise there is no badge to draw,
+                    // whatever the later fields say. A level given as 0 still goes on to
+                    // GetFansIcon, which returns null unless the zero-badge field is true. Example:
                     // "12@1@9001@False@1@@0" requests level 12, flag 1 and bid 9001 on the custom
                     // path with no floor text.
-                    int.TryParse(arr[0], out int level);
-                    int.TryParse(arr[1], out int sf);
+                    if (!int.TryParse(arr[0], out int level) || !int.TryParse(arr[1], out int sf))
+                    {
+                        return null;
+                    }
+
                     long bid = 0;
                     if (arr.Length >= 3)
                     {
@@ -66,17 +77,7 @@
                         int.TryParse(arr[4], out iCustomBadgeFlag);
                     }
 
-                    string sFloorExter = "";
-                    if (arr.Length >= 6)
-                    {
-                        sFloorExter = arr[5];
-                    }
-
-                    int iExtinguished = 0;
-                    if (arr.Length >= 7)
-                    {
-                        int.TryParse(arr[6], out iExtinguished);
-                    }
+                    string sFloorExter = ReadFloorExter(arr, out int iExtinguished);
 
                     bmp = BagdeIcon.Instance.GetFansIcon(level, bid, sf, iCustomBadgeFlag, bZeroBadge, sFloorExter, iExtinguished);
                     return bmp;
@@ -90,6 +91,28 @@
             return bmp;
         }
 
+        // Reads the floor text and the extinguished field together, because the end of the text
+        // depends on whether an extinguished field follows it.
+        private static string ReadFloorExter(string[] arr, out int iExtinguished)
+        {
+            iExtinguished = 0;
+            if (arr.Length <= FloorExterIndex)
+            {
+                return "";
+            }
+
+            if (arr.Length < FieldCount)
+            {
+                return arr[FloorExterIndex];
+            }
+
+            // "12@1@9001@False@1@A@B@1" has one segment too many: the last is the extinguished
+            // field, and "A" and "B" are joined back to the floor text "A@B".
+            int iLast = arr.Length - 1;
+            int.TryParse(arr[iLast], out iExtinguished);
+            return string.Join("@", arr, FloorExterIndex, iLast - FloorExterIndex);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
